When Windows cannot report the documents folder or the system folder (for example under an account with no loaded profile), the path lookups misbehave. The data folder becomes relative to the working directory, and asking for the system drive crashes. Both should still give usable absolute locations.

Both lookups pass the result of Environment.GetFolderPath straight through. That call returns an empty string when the folder does not exist or is not available to the current account. MyDocumentPath hands that empty string to ProductPath. Path.Combine("", "Syromex DreamStream") gives the bare relative name "Syromex DreamStream". Every data path, and the log folder that AppLogFolder creates, then lands under whatever the current directory happens to be. MySystemDrive calls Substring(0, 3) on the result, so an empty string throws ArgumentOutOfRangeException. A UNC system path such as "\\srv\share\sys" is cut to "\\s", which is not a usable root.

For the documents folder I fall back to Application.StartupPath. The file already uses it for the update files, and it is always absolute, so ProductPath and the files under it stay in a stable place. In the normal case nothing changes, because the fallback only applies when the lookup comes back empty. For the system drive I replace the fixed three-character cut with Path.GetPathRoot. It gives the same "C:\" for "C:\Windows\system32" and the proper "\\srv\share" root for UNC paths. GetPathRoot rejects an empty string on the .NET Framework, so I test the length before calling it.

When the system folder is empty, I read the SystemDrive environment variable and append the directory separator, which turns "C:" into "C:\" and matches the usual result. If that variable is also missing, I return an empty string rather than throw, so callers can notice that no drive is known. The comment that describes the three-character cut becomes false and needs rewriting.

Tests should check these cases. A system folder of "C:\Windows\system32" still gives "C:\". An empty system folder with SystemDrive set to "D:" gives "D:\" instead of throwing. An empty documents folder makes ProductPath an absolute path under the startup folder instead of the relative "Syromex DreamStream".

@@ -33,7 +33,14 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // GetFolderPath returns an empty string when the folder is unavailable (e.g. no
+                // loaded profile); fall back to the executable's folder so paths stay absolute.
+                if (personal.Length == 0)
+                {
+                    personal = Application.StartupPath;
+                }
+                return personal;
             }
         }
 
@@ -41,9 +48,16 @@
         {
             get
             {
-                // Keeps only the first three characters of the system folder path, so
-                // "C:\Windows\system32" yields "C:\".
-                return Environment.GetFolderPath(Environment.SpecialFolder.System).Substring(0, 3);
+                // Returns the root of the system folder path, so "C:\Windows\system32" yields
+                // "C:\". If the system folder is unavailable, the SystemDrive variable is used,
+                // and an empty string is returned when neither is known.
+                string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                if (system.Length > 0)
+                {
+                    return Path.GetPathRoot(system);
+                }
+                string drive = Environment.GetEnvironmentVariable("SystemDrive");
+                return string.IsNullOrEmpty(drive) ? string.Empty : drive + Path.DirectorySeparatorChar;
             }
         }
 
